Bad references in game definitions are slow to fix. Resolving a reference stops at the first missing name, so a list with three typos takes three loading attempts to clean up. A name that exists but belongs to the wrong kind of entity fails with a bare cast error that never mentions the name.

It should be possible to resolve a whole list of references in one call. That call returns the entities in order, treats a null list as empty, and reports every bad entry together with its position. A wrong-kind name should raise a LoadingException giving the name, the expected kind and the actual kind, also when resolved singly. The existing not-found text stays.

Get does two jobs in one step. It looks the name up and casts the result to T, and only afterwards checks whether anything came back. If the lookup gives null and the name is not null, it throws a LoadingException with the text "Entity was not found:" and the name. That covers a typo in a single field well enough, but it covers neither lists nor names of the wrong kind.

The wrong-kind case comes from the cast sitting directly on the lookup. When a definition puts a road where a tile belongs, (T)data.GetByName(name) fails before the not-found check is reached. What escapes is an InvalidCastException, which names two types but not the entry in the definitions that caused it. Anything that catches LoadingException to present a readable loading error probably misses it too. To whoever writes the definitions, this is the same sort of mistake as a typo, so it should arrive as the same exception type.

The list case comes from Get being the only way to resolve. Arrays of references are a normal part of the program; the city hall keeps its decorations in one, for instance. Calling Get on each element throws at the first bad one, and the rest are never looked at. The loop cannot carry on unless the caller catches exceptions per element and gathers the texts itself, which every owner of a list would have to repeat.

So I want the lookup to describe a problem instead of throwing it. A private Resolve fills the cache and returns null when all is well, or a message when it is not. Get throws that message straight away, and a new static GetAll collects the messages over an array and throws once at the end. The alternative is to have GetAll call Get inside a try block and read the message off each exception. That leaves Get almost untouched, but it uses exceptions for ordinary flow and could also swallow a LoadingException raised for some other reason inside the lookup. Returning the message keeps such exceptions travelling up as they do now.

Take a list of tile references named "grass", "clya" and "road_a", where the first is a proper tile, the second does not exist and the third is a RoadEntity. Today, calling Get on each gives the grass tile and then throws "Entity was not found:clya"; road_a only surfaces on the next load, as a cast error without its name. With GetAll, one exception says "2 of 3 TileEntity references failed:", followed by a line "entry 2: Entity was not found:clya" and a line "entry 3: Entity is of the wrong kind:road_a (expected TileEntity, found RoadEntity)".

Positions count from one, since they are meant for a person reading a definition. They matter most for a blank entry: its not-found message ends at the colon with nothing after it, so without a position there would be nothing to search for. The heading carries the expected kind for the same reason, because the position alone does not say which list is meant.

A few cases have to stay as they are. A reference with a null name and no entity still resolves to null without complaint, since many optional fields are probably left unset that way; in GetAll it becomes a null element in the result. A reference that already holds its entity skips the lookup. The not-found text is unchanged, and single calls such as Upgrade.Get(data) keep their signature and their result. The string overload of GetReferenceArray returns null for missing names, so GetAll accepts null and returns an empty array; otherwise every caller would need its own check first.

Good entries are cached even when GetAll ends up throwing, because the loop runs to the end before anything is raised. That is harmless, as Get would have cached them too. The summary on Get says that Entity and the implicit conversion stay null until Get has run, which is no longer the whole truth once a second method fills the cache, so that sentence has to mention both.

Tests should pin down the three-name example, including both positions and both names in the one message, and check that the grass reference holds its entity afterwards. Beyond that, I would cover a wrong-kind name through Get alone raising LoadingException, the exact not-found text, a null-name reference giving null from both methods, a null array giving an empty result, and a fully valid list coming back in its original order.

@@ -1,8 +1,10 @@
 /*
  * Stands for an entity by name until it can be resolved against the loaded game data, then caches
- * the resolved object so the lookup runs only once.
+ * the resolved object so the lookup runs only once. A list of references can be resolved in one
+ * call, which reports all of its bad entries together.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Sweet_Transit.CustomGraphics;
 using Sweet_Transit.Entity.Goods;
@@ -34,21 +36,22 @@
         }
 
         /// <summary>
-        /// Resolves and caches on the first call. A named reference that cannot be found throws,
-        /// while one with a null name and no entity returns null. Entity and the implicit
-        /// conversion read only the cache, so they stay null until Get has run.
+        /// Resolves and caches on the first call. A named reference that cannot be found, or that
+        /// names an entity of another kind than T, throws a LoadingException, while one with a
+        /// null name and no entity returns null. Entity and the implicit conversion read only the
+        /// cache, so they stay null until Get or GetAll has run.
         /// </summary>
         public T Get(GameData.Data data)
         {
-            if (entity == null)
-                entity = (T)data.GetByName(name);
-            if (entity == null && name != null)
-                throw new GameData.LoadingException("Entity was not found:" + name);
+            string problem = Resolve(data);
+            if (problem != null)
+                throw new GameData.LoadingException(problem);
             return entity;
         }
 
         public static EntityReference<T>[] GetReferenceArray(string[] names, int max = 0)
         {
+            // A missing list stays null here; GetAll treats it as an empty one.
             if (names == null) return null;
             // A max of 0, or one larger than the number of names, takes all names. For example, 5
             // names with max 3 yields references to the first 3, each trimmed.
@@ -71,6 +74,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves and caches every reference and returns the entities in the same order. All
+        /// entries are tried before anything is thrown, so one LoadingException lists each bad
+        /// entry with its position, counted from 1. A null array gives an empty result.
+        /// </summary>
+        public static T[] GetAll(EntityReference<T>[] references, GameData.Data data)
+        {
+            if (references == null) return Array.Empty<T>();
+            T[] result = new T[references.Length];
+            List<string> problems = new List<string>();
+            for (int i = 0; i < references.Length; i++)
+            {
+                string problem = references[i].Resolve(data);
+                if (problem != null)
+                    problems.Add("entry " + (i + 1) + ": " + problem);
+                result[i] = references[i].entity;
+            }
+            if (problems.Count > 0)
+                throw new GameData.LoadingException(problems.Count + " of " + references.Length + " "
+                    + typeof(T).Name + " references failed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            return result;
+        }
+
+        // Fills the cache if needed. Returns a description of the problem, or null if there is none.
+        string Resolve(GameData.Data data)
+        {
+            if (entity != null) return null;
+            var found = data.GetByName(name);
+            if (found == null)
+                return name == null ? null : "Entity was not found:" + name;
+            if (!(found is T))
+                return "Entity is of the wrong kind:" + name + " (expected " + typeof(T).Name
+                    + ", found " + found.GetType().Name + ")";
+            entity = (T)found;
+            return null;
+        }
+
         public static implicit operator T(EntityReference<T> reference)
         {
             return reference.Entity;
